The test book writer only varies the angle. Every book it writes has the same background, always has a BookSettings row and always has Document/PageList.xml. So no test can check that the viewer shows a different background colour. Nor can a test reach the viewer's handling of a book whose list has no settings row, or a zip with no page list at all.

Tests should be able to describe the book as a whole: angle, background (A, R, G, B), and whether the settings row and the page list are written. Every existing call to Write(path, angle, pages) must still produce exactly the book it produces today.

Today Write builds a BookData and fills one BookSettingsRow with the given angle and the four bytes of the static Background array. It adds that row, writes each page's part into a ZipPackager, and finally writes the data set as Document/PageList.xml. The angle is the only book-wide value a caller controls. The colour is fixed to Background. The settings row and the page-list part are both unconditional.

That leaves three gaps. A viewer test can only ever confirm that the background is 255, 10, 20, 30. A viewer that ignored BookSettings and happened to default to that colour would pass, though that is unlikely. More to the point, any bug in mapping bytes to colour channels that the test colour hides stays hidden. The other two gaps are failure shapes. A book whose PageList.xml has pages but no settings row, and a zip with resources but no page list, are both things the viewer must cope with. The helper cannot produce either, although it already produces the page-level failure, a listed part that is missing from the zip, through Page.Missing.

I want the book-wide description to mirror how Page describes one entry. That means a small nested class with public fields, set through a constructor for the required parts and through object initialisers for the optional flags. Page uses public fields set through its constructor already, so Options follows it. It holds Angle, BackColor, WithoutSettings and WithoutPageList. Write gains an overload that takes an Options. The existing Write(path, angle, pages) keeps its signature and forwards to it with new Options(angle).

Another route would be more optional parameters on Write itself. But Write ends in params Page[], and optional parameters cannot sit before a params array in a way that keeps calls like Write(book, 0, pages) readable. A bool or byte[] slipped in front of the pages would also be easy to confuse with a page. A separate object keeps the call sites that already exist untouched. It also gives future book-wide knobs a place to go.

The colour field is named BackColor rather than Background on purpose. Inside a nested class, the simple name Background would find the instance field first. The one-argument constructor wants to chain to the two-argument one with the shared static array, and a constructor initialiser cannot touch instance members. So that chain names TestBook.Background explicitly, and the field gets a name that cannot shadow it. BackColor also matches the BackColorA to BackColorB columns it feeds.

The two-argument constructor checks that the array is non-null and has exactly four bytes. It throws ArgumentException otherwise. Without that check, a three-byte array would only fail inside Write with an IndexOutOfRangeException, far from the mistake. The array is cloned, so a test that builds one colour array and then mutates it for a second book does not silently change the first Options. It also means no caller can reach through Options and alter the shared static Background, which ViewerTests compares against.

Inside Write, the settings block moves under if (!options.WithoutSettings). Its values come from options.Angle and options.BackColor[0] to [3], in the same A, R, G, B order as today. The assignment targets and their order are unchanged, so each column receives exactly the byte it received before. The page loop does not change at all. Part names, PagePath, HAlign, OnMokuji and Missing behave as they do now.

The final block that writes PageList.xml moves under if (!options.WithoutPageList). When the flag is set, the zip holds only the Resource parts that were added, and nothing names them. I leave the xml-writing lines themselves as they are: the MemoryStream, WriteXml and the "text/xml" content type. Whatever ZipPackager expects of the stream today, it still gets.

Take an example under the present lines. Write(path, 90, pages) gives a settings row with Angle 90 and BackColorA to BackColorB of 255, 10, 20, 30, and a PageList.xml part. Under the new lines the same call builds new Options(90). That clones the shared array into BackColor, so the row still holds Angle 90 and 255, 10, 20, 30, and both flags are false, so the row and the page list are still written. The book is the same as before.

A new call might be Write(path, new Options(0, new byte[] { 255, 200, 0, 0 }), pages). It gives a row with Angle 0 and BackColorA to BackColorB of 255, 200, 0, 0. A test can then check that the viewer's background has A 255 and R 200, which the fixed colour could never show. Add WithoutSettings = true and the data set holds only page rows. Add WithoutPageList = true instead and the zip holds parts like Resource\Page1.png, but there is no list.

Some edge cases need thought. Setting both flags makes WithoutSettings irrelevant, since the settings row lives only inside PageList.xml. That is harmless and needs no special case. With WithoutPageList and only null-data pages, such as a lone contents page, the zip ends up with no parts at all. Whether ZipPackager accepts an empty package is its own concern, and such a test would be probing exactly that. Passing a null Options fails with a NullReferenceException at the first flag check. I do not add a separate guard for it, as it is not part of what tests need.

Several comments become false and need mending. The file header says only pages are described, so it should mention that Options describes the book as a whole. The doc comment on Background says Write stores it in BookSettings. Now that holds only for books written without their own background, so it should say so while keeping the note that ViewerTests compares against it. The summary on Write says PageList.xml is always written. The new overload's summary has to name both flags, and the old signature's summary should say it uses the shared background with the row and list included.

The tests should pin down a few things. The viewer must report a non-default background from Options in the A, R, G, B order. A book written WithoutSettings must open with the viewer's defaults rather than fail. A book WithoutPageList must be rejected the way the viewer rejects a broken book. A small check that new Options(0, new byte[3]) throws ArgumentException keeps the constructor's check from rotting. The existing tests that call Write(path, angle, pages) remain the guard that the forwarding overload changes nothing.

@@ -2,6 +2,8 @@
  * Writes book files for the tests with the editor's own ZipPackager and BookData. It also provides
  * a fresh temp path for each call, a 1 x 1 PNG and a minimal AVI header. Page describes one list
  * entry; Missing leaves the entry's part out of the zip while the page list still names it.
+ * Options describes the book as a whole: its angle and background, and whether the BookSettings
+ * row and Document/PageList.xml are written at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
 
         /// <summary>
-        /// The bytes are in A, R, G, B order, as Write stores them in BookSettings; ViewerTests
-        /// compares the viewer's background with this array.
+        /// The bytes are in A, R, G, B order, as Write stores them in BookSettings for every book
+        /// written without a background of its own in Options; ViewerTests compares the viewer's
+        /// background with this array.
         /// </summary>
         public static readonly byte[] Background = { 255, 10, 20, 30 };
 
@@ -47,6 +50,36 @@
             public bool OnMokuji;
             public bool Missing;
             public int HAlign;
+        }
+
+        /// <summary>
+        /// The book as a whole. Angle and BackColor fill the single BookSettings row;
+        /// WithoutSettings leaves that row out and WithoutPageList leaves Document/PageList.xml
+        /// out of the zip, so tests can reach the viewer's handling of either gap.
+        /// </summary>
+        public class Options
+        {
+            /// <summary>The given angle with the shared Background, as Write(path, angle, pages) uses.</summary>
+            public Options(int angle)
+                : this(angle, TestBook.Background)
+            {
+            }
+
+            /// <summary>The background is copied; it must be four bytes in A, R, G, B order.</summary>
+            public Options(int angle, byte[] backColor)
+            {
+                if (backColor == null || backColor.Length != 4)
+                {
+                    throw new ArgumentException("The background needs four bytes in A, R, G, B order.", "backColor");
+                }
+                this.Angle = angle;
+                this.BackColor = (byte[])backColor.Clone();
+            }
+
+            public int Angle;
+            public byte[] BackColor;
+            public bool WithoutSettings;
+            public bool WithoutPageList;
         }
 
         public static string TempFile(string extension)
@@ -76,17 +109,30 @@
             return Chunk("RIFF", body, true);
         }
 
-        /// <summary>The pages in list order, each part as Resource\PageN.ext, then Document/PageList.xml.</summary>
+        /// <summary>Write with the given angle and the shared Background, settings row and page list included.</summary>
         public static void Write(string path, int angle, params Page[] pages)
         {
+            Write(path, new Options(angle), pages);
+        }
+
+        /// <summary>
+        /// The pages in list order, each part as Resource\PageN.ext, then Document/PageList.xml
+        /// unless options.WithoutPageList; the BookSettings row takes its angle and background
+        /// from options and is left out if options.WithoutSettings.
+        /// </summary>
+        public static void Write(string path, Options options, params Page[] pages)
+        {
             BookData book = new BookData();
-            BookData.BookSettingsRow settings = book.BookSettings.NewBookSettingsRow();
-            settings.Angle = angle;
-            settings.BackColorA = Background[0];
-            settings.BackColorR = Background[1];
-            settings.BackColorG = Background[2];
-            settings.BackColorB = Background[3];
-            book.BookSettings.AddBookSettingsRow(settings);
+            if (!options.WithoutSettings)
+            {
+                BookData.BookSettingsRow settings = book.BookSettings.NewBookSettingsRow();
+                settings.Angle = options.Angle;
+                settings.BackColorA = options.BackColor[0];
+                settings.BackColorR = options.BackColor[1];
+                settings.BackColorG = options.BackColor[2];
+                settings.BackColorB = options.BackColor[3];
+                book.BookSettings.AddBookSettingsRow(settings);
+            }
             using (ZipPackager zip = new ZipPackager(path))
             {
                 for (int i = 0; i < pages.Length; i++)
@@ -116,9 +162,13 @@
                     }
                     book.PageListTable.AddPageListTableRow(row);
                 }
-                MemoryStream xml = new MemoryStream();
-                book.WriteXml(xml);
-                zip.AddFile("Document/PageList.xml", xml, "text/xml");
+                // Without the page list the zip holds only the Resource parts, named by nothing.
+                if (!options.WithoutPageList)
+                {
+                    MemoryStream xml = new MemoryStream();
+                    book.WriteXml(xml);
+                    zip.AddFile("Document/PageList.xml", xml, "text/xml");
+                }
             }
         }
 
